When fetching the state of the selected upload item's document fails for any reason, an item in the Sent status still shows the ticket saying that it was sent successfully and awaits processing. Items in other statuses just show an empty ticket. The user cannot tell an error from a real wait. A failed fetch should be stated as such in the ticket, whatever the status. The waiting text should stay for Sent items whose document is not there yet. A late reply to an earlier selection, even of the same item, must not replace the ticket of the newest one.

The fetch in EditUploadItemChanged can end in several ways, but it reports only two. Either there is a document, or the tuple comes back as the item with two nulls. That second form covers an item with nothing to fetch, a NotFound answer for a Sent item, and every other exception, because both catch blocks fall through to the same return at the end of the lambda.

The subscriber then has to guess. When the document is null it looks only at the item's status and, for SgtinActionStatus.Sent, says that the document was sent successfully and awaits processing. For NotFound that is a fair reading. For a timeout, a refused connection or a server error it is a claim nobody has checked: the document may already be processed or rejected. The general catch does write to the log, but the person looking at the ticket sees only the reassuring text.

Take a Sent item with a request id whose fetch throws a timeout. Under the present lines the exception is logged, the lambda returns the item with null and null, and the ticket shows the waiting text. Under the new lines the same exception is logged in the same way, the result carries failed as true, and the ticket says that the state could not be obtained. If the same item gets NotFound instead, the result carries failed as false and the waiting text appears as it does today.

The place that knows the difference is the catch block, so that is where I record it. I add a fourth element to the tuple and let each catch return its own result, which makes the shared return after them unnecessary. I considered letting the exception travel through the observable to an error handler, but it would lose its pairing with the item and need a second path for deciding whether the result is current. A flag next to the existing values is smaller and leaves the single subscriber in charge of the ticket.

The failure branch comes before the null check, so it applies to every status. An item in another status whose fetch fails currently ends with a null ticket, which looks the same as having nothing to show. It now gets the failure text as well. That includes NotFound for an item that is not Sent, since the filter on the first catch lets that case through to the general one, where it is already treated and logged as an error.

One less obvious case lands in the same branch. The connection is used through a null-conditional call whose result is awaited, so a null connection ends in a NullReferenceException inside the try block. Today a Sent item in that situation is described as waiting although no request has left the program. With the flag set in the general catch it is reported as a failure, which is accurate. I leave the call itself alone.

Showing failures makes a second weakness matter more. The subscriber decides whether a result is current by comparing its item with _ticketRequestItem. That drops replies for other items, but not an older reply for the same item. Someone who sees no reply yet will naturally move away and come back to try again, which produces two requests for one item with nothing fixing the order of their replies.

Suppose the user selects item A, then B, then A again. The first request for A is slow and the third selection receives its document quickly. When the first request finally times out, the present check compares A with A and lets it through, so the ticket is overwritten with the waiting text if A is Sent, or emptied otherwise. With only the flag added, a good ticket would be overwritten with a failure. I therefore number the selections. Starting from zero, these three are 1, 2 and 3, and the reply of request 1 is dropped because the latest number is 3.

The number is taken at the very start of the method, before anything depends on the item, so clearing the selection also outdates whatever is in flight. It replaces the remembered item, because an equal number already implies the same item. The field is private to the class, though the class is partial, so it still has to be checked that no other part reads it. I prefer this to cancelling the older request: a cancellation would surface as an exception in the general catch and be logged as an error.

The progress counter needs no change. The lambda still yields exactly one result on each path, and the Do step that lowers GetTicketInProgress.Level sits ahead of the subscriber, so it runs for dropped replies too. The two comments that describe the item comparison do become false, in the file header and on the field, and I reword them along with the one beside the check.

Tests should pin down the outcomes separately: a Sent item with NotFound gives the waiting text, a Sent item with any other exception gives the failure text, and an item in another status with an exception gives the failure text rather than null. A Sent item without an id should keep the waiting text, since nothing failed. The ordering case deserves its own test, with A, B and A selected, the last request completed first and the first one failed afterwards, checking that the ticket from the last request stays.

@@ -3,8 +3,10 @@
  * selects the first detail and clears the ticket, then for a non-New item with a request or
  * refusal id it fetches that document asynchronously through the connection for the item's
  * address. The result comes back on the UI scheduler paired with the item it was requested for,
- * and _ticketRequestItem decides whether it is still current. GetTicketInProgress.Level is raised
+ * and _ticketRequestNumber decides whether it is still current. GetTicketInProgress.Level is raised
  * before the fetch and lowered when it yields or fails.
+ * A failed fetch is shown in the ticket as a failure. The text about waiting for processing is
+ * only for a Sent item that has no document yet.
  */
 using System;
 using System.Linq;
@@ -43,14 +45,22 @@
 public partial class UploadMarkingBase : ViewAware
 {
 	/// <summary>
-	/// Holds the latest selected item, so a reply that arrives after the selection has moved on is
-	/// dropped.
+	/// Shown when the state of the document could not be fetched, whatever the item's status is.
 	/// </summary>
-	private UploadItem _ticketRequestItem;
+	private const string TicketFailedText =
+		"Не удалось получить состояние документа. Выберите документ повторно, чтобы повторить запрос.";
+
+	/// <summary>
+	/// Number of the latest selection, so a reply that arrives after the selection has moved on is
+	/// dropped. The item itself is not enough: it can be selected again while its earlier request
+	/// is still running.
+	/// </summary>
+	private int _ticketRequestNumber;
 
 	void EditUploadItemChanged(UploadItem item)
 	{
-		_ticketRequestItem = item;
+		// Taken for an empty selection too, so that it also outdates the requests in flight.
+		var request = ++_ticketRequestNumber;
 		Details.Load(item?.Details ?? Array.Empty<UploadDetail>());
 		CurrentDetail.Value = item?.Details.FirstOrDefault();
 
@@ -59,34 +69,42 @@
 			return;
 
 		GetTicketInProgress.Level++;
-		Observable.StartAsync<(UploadItem document, Document response, IHsClient connect)>(async () => {
+		Observable.StartAsync<(UploadItem document, Document response, IHsClient connect, bool failed)>(async () => {
 				try {
 					// The request id takes precedence, and the refused id is used only when no
 					// request id exists.
 					var id = item.RequestId ?? item.RefusedId;
 					var connect = Parent.GetConnect(item.Address);
+					// Nothing to fetch is not a failure.
 					if (id == null || item.Status == SgtinActionStatus.New)
-						return (item, null, null);
+						return (item, null, null, failed: false);
 					var response = await connect?.GetDocument<Document>(id.Value, true, HsLogLevel.None, _cancellationToken);
-					return (item, response, connect);
+					return (item, response, connect, failed: false);
 				}
 				catch (HsHttpException e) when (e.WebEventCode == HttpStatusCode.NotFound && item.Status == SgtinActionStatus.Sent) {
+					// The document is sent but not registered yet, so the item is really waiting.
+					return (item, null, null, failed: false);
 				}
 				catch (Exception e) {
 					Log?.Error($"Ошибка при получении состояния документа {item.RequestId}", e);
+					return (item, null, null, failed: true);
 				}
-				return (item, null, null);
 			}, Parent.UiScheduler)
 			.ObserveOn(Parent.UiScheduler)
 			.Do(_ => GetTicketInProgress.Level--, _ => GetTicketInProgress.Level--)
 			.Subscribe(x => {
 				var item1 = x.document;
-				// Reference check: if another item was selected meanwhile, this result is ignored.
-				if (item1 != _ticketRequestItem)
+				// If the selection has changed meanwhile, this result is ignored, even when the same
+				// item is selected again: the later request brings its own result.
+				if (request != _ticketRequestNumber)
 					return;
 				var document = x.response;
 				var connect = x.connect;
-				if (document == null) {
+				if (x.failed) {
+					// The real state is unknown here, so nothing is said about sending or waiting.
+					Ticket.Value = new RawViewModel(TicketFailedText);
+				}
+				else if (document == null) {
 					Ticket.Value = item1.Status == SgtinActionStatus.Sent
 						? new RawViewModel("Документ был успешно отправлен в \"Честный знак\" и ожидает обработки.")
 						: null;
